The PostgreSQL connection check gives no way to say how long it may wait. When the host does not answer, the attempt runs until the driver's own default limit expires, and a TIMEOUT segment in the semicolon-separated string is silently ignored. Please let that string carry an optional `TIMEOUT=<seconds>` segment, a whole number from 1 to 1024, that limits how long opening the connection may take. Strings without it must behave as they do now, and a limit must not carry over to a later check. An unusable value should be logged and ignored, without disturbing the other settings.

`ConnectPostgre` answers one question: can this database be opened with these settings? It parses the string, puts together an Npgsql connection string from `Host`, `Port`, `UserName`, `Password` and `Database`, and calls `Open()`. Nothing in that text sets a limit on waiting, so the limit is whatever Npgsql uses on its own, which is 15 seconds as far as I know. For a check whose whole purpose is to find out whether a server is reachable, the time until it gives up is a natural thing to want to choose.

The string format offers no way around this. The keys are matched by prefix, and a segment that matches none of them has no effect. Someone who writes `TIMEOUT=5` gets neither a shorter wait nor a hint that the setting was dropped. On a local network a few seconds is plenty, while a slow remote link may need more than the default, so one fixed number would not suit both.

The callers shape how I expose this. The view model for adding a data source creates a `PgsqlConnectionHelper` and calls `ConnectPostgre(sdeConStr)` with a single string. That call must keep compiling and keep its result. Putting the limit inside the string leaves the signature alone, and it follows the way the host and port already travel. I could add a second parameter instead, but then one connection would be described in two places, and the string would no longer hold everything the check needs.

I add a `Timeout` property beside the existing ones, but with a private setter and a nullable type. Null means that no usable limit was given, and in that case the connection text is exactly what is built today. Only when a value is present do I append `;Timeout = ` and the number. I prefer this to writing 15 explicitly, because the driver's default then remains the driver's business and may differ between its versions.

The leftover values need care. The comment on `ConnectPostgre` says that the connection is built from whatever properties are set, including those from earlier calls. For the five existing settings I leave that alone, since changing it could alter results somebody depends on. For an optional setting it would be a trap: a check with `TIMEOUT=2` followed by one without it would quietly reuse 2. So `ConnectPostgre` clears `Timeout` before parsing, and the comment there now has to state the difference. It is also why the setter is private, as a value assigned from outside would be wiped at the next call.

Take `HOST=db;PORT=5432;DATABASE=gis;USER=u;PASSWORD=p;TIMEOUT=5`. Under the present lines the result is `Host = db;Port = 5432;Username = u;Password = p; Database =gis`, and the last segment has no effect. Under the new lines `Timeout` becomes 5 and the text ends in `Database =gis;Timeout = 5`, so Npgsql gives up on opening after about five seconds. Without the last segment, both versions produce the same text.

Bad values come next. The existing branches take element 1 of the split, and when a matched segment has no `=`, that throws and the segments after it are skipped, as the comment in the catch block says. If I copied that idiom, a string with a bare `TIMEOUT` placed before `PASSWORD=p` would lose its password over a slip in an optional setting. So I read the segment in a small separate method, `ReadTimeout`, which checks the number of parts and uses `int.TryParse`. It logs a problem and returns null, and the loop goes on to the next segment. The catch comment needs a matching exception for this key.

The accepted range is 1 to 1024. To my knowledge Npgsql refuses a larger timeout when it reads its connection string, so passing 5000 on would make the whole check fail and look like an unreachable database. Clamping to 1024 would avoid that, but it would silently use a number nobody asked for. Ignoring the value with a log entry fits the rule already stated here, that parse errors are logged and do not stop the attempt. Zero is refused because Npgsql takes it to mean no limit, which is the opposite of what a bounded check is for. Negative numbers fall outside the range as well.

For `TIMEOUT=abc` the present lines ignore the segment without a trace. The new ones log a `FormatException` naming the valid range, leave `Timeout` null and connect with the driver's default. `TIMEOUT= 5` with a space after the equals sign gives 5, because `NumberStyles.Integer` allows surrounding white space. I parse and format with the invariant culture, so the number does not depend on the regional settings of the machine. That brings in `System.Globalization`.

The key follows the same rules as the others: upper case, at the start of the segment, with no space before it. `timeout=5` therefore remains ignored. I could relax that for this key alone, but then one key would be forgiving and five would not, which is harder to explain than a single rule. If the same key appears twice, the later segment decides, including when the later one is unusable and resets the limit to null.

One consequence can be noticed by callers: a string that already contains an upper-case `TIMEOUT` segment starts to be honoured. That is the request itself, though it is worth checking how `sdeConStr` is put together before relying on it. If the check runs on the interface thread, which is probably so but still has to be checked, a short limit also shortens the freeze; it does not remove it. The SQLite helper opens a local file path, so this setting has no meaning there.

Tests can pin most of this without a live server, since `Timeout` is readable after the call even when opening fails. With a closed local port, `TIMEOUT=5` should leave 5, and a following call on the same instance without the segment should leave null. The values 1 and 1024 should be kept, while 0, 1025, `abc` and a bare `TIMEOUT` should give null. One more case should put the bare `TIMEOUT` before `PASSWORD=p` and assert that `Password` is still `p`, because that is where reusing the old idiom would do damage.

@@ -2,7 +2,8 @@
  * Two helpers that test whether a database can be opened. Each returns true on success, and on
  * failure logs the exception and returns false. The PostgreSQL helper parses a semicolon-separated
  * string into its properties, rebuilds an Npgsql connection string from them, then opens and
- * disposes one connection. The SQLite helper opens a connection to a file path.
+ * disposes one connection. That string may also carry a TIMEOUT segment, in seconds, which limits
+ * how long opening the connection may take. The SQLite helper opens a connection to a file path.
  */
 using DevExpress.Xpf.Editors;
 using Npgsql;
@@ -11,6 +12,7 @@
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Windows;
 using DevExpress.Xpf.Core;
 using DevExpress.Mvvm;
@@ -26,16 +28,32 @@
         public string UserName { get; set; }
         public string Password { get; set; }
         /// <summary>
-        /// Parse errors are logged inside ParseConnectionString and do not stop the attempt. The
+        /// Longest time in seconds that opening the connection may take, or null when the last
+        /// string gave no usable TIMEOUT. Npgsql then applies its own default.
+        /// </summary>
+        public int? Timeout { get; private set; }
+        /// <summary>
+        /// Largest timeout in seconds that Npgsql accepts in a connection string.
+        /// </summary>
+        private const int MaxTimeout = 1024;
+        /// <summary>
+        /// Parse errors are logged while the string is read and do not stop the attempt. The
         /// connection is then built from whatever properties are set, including values left over
-        /// from earlier calls.
+        /// from earlier calls. Only Timeout never carries over: it is cleared before each parse,
+        /// so a string without a TIMEOUT segment always gets the Npgsql default.
         /// </summary>
         public bool ConnectPostgre(string strConn)
         {
             try
             {
+                // TIMEOUT is optional, so a string without it must not inherit an earlier limit.
+                Timeout = null;
                 ParseConnectionString(strConn);
                 string connections = "Host = " + Host + ";Port = " + Port + ";Username = " + UserName + ";Password = " + Password + "; Database =" + Database;
+                if (Timeout.HasValue)
+                {
+                    connections += ";Timeout = " + Timeout.Value.ToString(CultureInfo.InvariantCulture);
+                }
                 using (NpgsqlConnection npgsqlConnection = new NpgsqlConnection(connections))
                 {
                     npgsqlConnection.Open();
@@ -54,7 +72,9 @@
             {
                 // Each segment is matched by a case-sensitive key prefix. "HOST=db;PORT=5432" sets
                 // Host to "db" and Port to "5432", while "host=db" is ignored, as is " PORT=5432"
-                // with a leading space. A USER prefix also matches USERNAME.
+                // with a leading space. A USER prefix also matches USERNAME. TIMEOUT is optional:
+                // "TIMEOUT=5" sets Timeout to 5, and an unusable value leaves it null without
+                // affecting the other segments.
                 string[] ary = strConn.Split(';');
                 foreach (string item in ary)
                 {
@@ -77,15 +97,38 @@
                     }
                     else if (item.StartsWith("PASSWORD"))
                         Password = item.Split(new[] { '=' }, 2).GetValue(1).ToString();
+                    else if (item.StartsWith("TIMEOUT"))
+                    {
+                        Timeout = ReadTimeout(item);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // If a matched segment has no '=', GetValue(1) throws, and the segments after it
-                // are skipped.
+                // If a matched segment other than TIMEOUT has no '=', GetValue(1) throws, and the
+                // segments after it are skipped.
                 LogHelper.Debug("ParseConnectionString出错：", ex);
             }
 
+        }
+        /// <summary>
+        /// Reads the seconds from a TIMEOUT segment. Anything but a whole number from 1 to
+        /// MaxTimeout is logged and gives null, so a slip in this optional setting does not cost
+        /// the segments after it. Zero is refused because Npgsql takes it to mean no limit.
+        /// </summary>
+        private static int? ReadTimeout(string segment)
+        {
+            string[] parts = segment.Split(new[] { '=' }, 2);
+            int seconds;
+            if (parts.Length == 2
+                && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 1
+                && seconds <= MaxTimeout)
+            {
+                return seconds;
+            }
+            LogHelper.Debug("ReadTimeout出错：", new FormatException("TIMEOUT must be a whole number of seconds from 1 to " + MaxTimeout + "."));
+            return null;
         }
     }
     internal class SpatiaLiteConnectionHelper
